The section converter tests only check planes along alsaTor x and y, and only with clipDirection -1, apart from the case that is rejected. The mapping of alsaTor z onto civil -y, and a single plane whose direction 1 keeps the opposite side, are never checked. A sign slip in either could go unnoticed and make MoveViewpoint cut away the wrong half of a drawing. Both behaviours need tests.

SectionConverter_FillsMissingPlanesFromTheBoxOnTheKeptSide checks three things against a 0..10 box. A single x plane with direction -1 keeps x >= 5. Two alsaTor y planes bound civil z from 2 to 8. Two x planes that both have direction 1 are rejected with a message containing "flipped". The z axis never appears, and direction 1 is only seen in the rejected case. So no test shows which side a valid, flipped plane keeps. Of the three axes, z is the one most likely to go wrong, because its sign changes: the conversions test states that alsaTor z is civil -y.

I want to widen the converter's tests, not MoveViewpoint's. MoveViewpoint_SetsTheCameraInTheDrawingsUnitsAndReplacesItsLiveSection already reaches the converter, but only through x planes in a millimetre drawing, so a z mistake would be lost among the unit scaling. Calling CivilSectionConverter.Convert on a plain BoundingBox keeps each case a single calculation. The direction-1 case fits next to the existing x case, because it uses the same plane with only the direction changed. The z cases go in a new Fact named after the axis mapping, so a failure points straight at it.

The numbers follow the convention the existing x case sets. With normal (1, 0, 0), distance -5 and direction -1 the kept side is x >= 5, so the kept points satisfy normal·p + distance >= 0. Direction 1 flips that side. For Clip(1, 0, 0, -5, 1) the kept side becomes x <= 5, and the box fills the rest, giving bounds (0, 0, 0) to (5, 10, 10). That differs from the (5, 0, 0) to (10, 10, 10) that the direction -1 line gives today. For Clip(0, 0, -1, -3, -1) the kept side is -z - 3 >= 0. That is alsaTor z <= -3, so civil y >= 3, and the bounds are (0, 3, 0) to (10, 10, 10). With direction 1 the same plane keeps alsaTor z >= -3, so civil y <= 3, and the bounds are (0, 0, 0) to (10, 3, 10). The pair Clip(0, 0, -1, -2, -1) and Clip(0, 0, 1, 8, -1) keeps z <= -2 and z >= -8, which is civil y from 2 to 8, giving (0, 2, 0) to (10, 8, 10).

I pick negative alsaTor z values on purpose. A positive z such as z >= 3 would be civil y <= -3, which lies outside the box and would test an empty region instead of the mapping. The comment about directions set to 1 keeping the outside of each other stays true, since the rejected case does not change. No existing assertion is dropped or loosened.

Production code does not change. If the converter gets the sign of the z mapping wrong, the first z case fails with y bounds mirrored to (0, -10, 0) or similar, rather than failing silently when a view is moved. I reuse the file's own Clip and AssertBounds helpers, so the new cases stay on one line each, like the existing ones.

@@ -150,12 +150,27 @@
             // With direction -1 the side x >= 5 is kept, and the box fills the five missing
             // planes.
             AssertBounds(CivilSectionConverter.Convert(new List<Clip> { Clip(1, 0, 0, -5, -1) }, box), new Point3d(5, 0, 0), new Point3d(10, 10, 10));
+            // With direction 1 the same plane keeps the side x <= 5 instead.
+            AssertBounds(CivilSectionConverter.Convert(new List<Clip> { Clip(1, 0, 0, -5, 1) }, box), new Point3d(0, 0, 0), new Point3d(5, 10, 10));
             // alsaTor y is civil z, so planes at y = 2 and y = 8 bound z.
             AssertBounds(CivilSectionConverter.Convert(new List<Clip> { Clip(0, 1, 0, -2, -1), Clip(0, -1, 0, 8, -1) }, box), new Point3d(0, 0, 2), new Point3d(10, 10, 8));
             // With both directions set to 1, each plane keeps the outside of the other, and this
             // is rejected.
             var error = Assert.Throws<Exception>(() => CivilSectionConverter.Convert(new List<Clip> { Clip(1, 0, 0, -2, 1), Clip(-1, 0, 0, 8, 1) }, box));
             Assert.Contains("flipped", error.Message);
+        }
+
+        [Fact]
+        public void SectionConverter_MapsAlsaTorZOntoCivilMinusY()
+        {
+            var box = new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 10, 10));
+
+            // alsaTor z is civil -y, so keeping alsaTor z <= -3 keeps civil y >= 3.
+            AssertBounds(CivilSectionConverter.Convert(new List<Clip> { Clip(0, 0, -1, -3, -1) }, box), new Point3d(0, 3, 0), new Point3d(10, 10, 10));
+            // Direction 1 keeps alsaTor z >= -3 instead, which is civil y <= 3.
+            AssertBounds(CivilSectionConverter.Convert(new List<Clip> { Clip(0, 0, -1, -3, 1) }, box), new Point3d(0, 0, 0), new Point3d(10, 3, 10));
+            // Planes at alsaTor z = -2 and z = -8 bound civil y from 2 to 8.
+            AssertBounds(CivilSectionConverter.Convert(new List<Clip> { Clip(0, 0, -1, -2, -1), Clip(0, 0, 1, 8, -1) }, box), new Point3d(0, 2, 0), new Point3d(10, 8, 10));
         }
 
         [Fact]
